An alarm already on screen only partly follows its data. When its status code is reassigned, the status text refreshes. When its category, type or level is reassigned, the label text and the level colour change on the model, but bound views are never told and keep showing the old values. The same happens when one of these labels, the status text included, is assigned directly. Every derived label and the level colour should refresh in bound views whenever it is assigned, so a row never shows a mix of old and new information. Status text must keep refreshing exactly as it does now.

The model exists to be bound to a view, and it implements change notification, but only one path uses it. The Status setter stores the text in StatusStr and then invokes PropertyChanged with the name "StatusStr". The comments beside the Category and Type assignments say outright that no change event is raised for their labels. CategoryStr, TypeStr and LevelStr are plain auto-properties, and so is LevelColor apart from its private setter, so nothing in them can announce a new value.

The effect is easy to miss because the model itself is right. Anyone reading TypeStr after assigning Type gets the new label. Only a binding that has already read the old label is wrong, because it waits for an event that never comes. If a refresh changes both status and level on the same object, the view shows the new status beside the old level text and old colour, and for an alarm list that is a misleading combination.

Take Type as an example. Suppose a row is displayed with some known type and Type is then set to a code that matches no AlarmType member. Today strType keeps its default "未知异常", TypeStr becomes that text, and zero events are raised, so the row keeps the earlier label. With the new property, the same assignment stores "未知异常" and raises one PropertyChanged whose name is TypeStr, and the binding rereads it.

Status is the case that must not shift. When an alarm moves from Generate to Handle, StatusStr is assigned and one event named StatusStr follows. Afterwards the assignment inside the Status setter still produces exactly one event with that name, because the StatusStr setter raises it and the separate invocation in the Status setter goes away. Leaving both in place would notify twice for every status change, which is harmless to a binding but wasteful and confusing to any handler that counts or reacts.

The obvious alternative is to copy the Status approach and invoke the event at the end of the Category, Type and Level setters. That repairs the common path, but the label properties have public setters, so a direct assignment to CategoryStr or StatusStr would still go unannounced. Putting the notification where the text is stored covers both routes with one rule, and nobody has to remember which code feeds which label. It does need a backing field for each of the five texts, which seems a fair price.

The five setters do the same two things, so I want one small private method, SetText, that stores the value and raises the event under the given property name. The names come from nameof rather than string literals, so a rename cannot quietly break a binding. Keeping the method private matters because RecordExDataModel derives from this class, and a new protected member could collide with something declared there.

I deliberately do not skip the event when the text is unchanged. The current Status path notifies on every assignment, including one that yields the same text, and a listener may rely on that. Adding an equality check would be a second behaviour change hidden inside this one. A redundant event only costs a reread of a short string. Assigning null is equally fine: it is stored and announced like any other value.

Level feeds two properties, so a level change now yields two events, one for LevelStr and one for LevelColor. They arrive one after the other, so a handler reacting to the first may still read the previous value of the second. Ordinary bindings each read only their own property, and both are current once the Level assignment returns, so I accept that. LevelColor keeps its private setter, and assigning Level stays the only outside way to change it.

The coded properties themselves still raise nothing, which matches the present remark that no event is raised for Status itself. The acknowledge page assigns Status on an alarm it already holds after acknowledging or ignoring it, and that keeps working through StatusStr. One thing still has to be checked: RecordExDataModel names INotifyPropertyChanged again in its own declaration. If it also declares its own event, bindings on that type probably listen there and would not hear these notifications, just as they would not hear the status one today. Models built with an object initializer have no subscribers yet, so the null-conditional call does nothing for them.

A test should subscribe to PropertyChanged, assign each code in turn and collect the names: CategoryStr for Category, TypeStr for Type, both LevelStr and LevelColor for Level, and a single StatusStr for Status. It should check inside the handler that the property named already returns its new value. It should also assign a label directly and expect its event, and assign the same status twice and expect two events. The comments that describe notification as exclusive to Status become false, so they need rewording too.

@@ -3,8 +3,8 @@
  * Category, Type, Level and Status setters each store the raw number, then pick a matching label
  * from the AlarmCategory, AlarmType, AlarmLevel and AlarmState enums, falling back to a fixed
  * default label for any unmatched value. Level also picks a hex colour string alongside its label.
- * Only the Status setter raises PropertyChanged, and only for StatusStr, so a bound view refreshes
- * the status text after a change but not the other labels.
+ * The label and colour properties raise PropertyChanged whenever they are assigned, so a bound view
+ * refreshes every derived text after a code changes. No event is raised for the codes themselves.
  */
 using AgriIot.Api.Models;
 using System;
@@ -23,6 +23,12 @@
         private int m_type;
         private int m_level;
         private int m_status;
+        // Backing fields for the label and colour properties, whose setters raise PropertyChanged.
+        private string m_categoryStr;
+        private string m_typeStr;
+        private string m_levelColor;
+        private string m_levelStr;
+        private string m_statusStr;
         /// <summary>
         /// 记录id
         /// </summary>
@@ -60,7 +66,7 @@
                         break;
                 }
                 // CategoryStr is replaced on every assignment, even when the value is unchanged,
-                // and no change event is raised for it.
+                // and its setter raises the change event each time.
                 CategoryStr = strCategor;
             }
         }
@@ -71,7 +77,11 @@
         /// <summary>
         /// 类型文本
         /// </summary>
-        public string CategoryStr { get; set; }
+        public string CategoryStr
+        {
+            get => m_categoryStr;
+            set => SetText(ref m_categoryStr, value, nameof(CategoryStr));
+        }
         /// <summary>
         /// 报警异常类型
         /// </summary>
@@ -82,7 +92,7 @@
             {
                 m_type = value;
                 // Same pattern as Category: unmatched codes keep this default label, and TypeStr
-                // is overwritten without a change event.
+                // is overwritten each time, raising its own change event.
                 string strType = "未知异常";
                 switch (m_type)
                 {
@@ -116,7 +126,11 @@
         /// <summary>
         /// 类型文本
         /// </summary>
-        public string TypeStr { get; set; }
+        public string TypeStr
+        {
+            get => m_typeStr;
+            set => SetText(ref m_typeStr, value, nameof(TypeStr));
+        }
         /// <summary>
         /// 报警级别
         /// </summary>
@@ -155,11 +169,19 @@
         /// Hex colour string chosen by the Level setter. Its setter is private, so assigning Level
         /// is the only way to change it from outside.
         /// </summary>
-        public string LevelColor { get; private set; }
+        public string LevelColor
+        {
+            get => m_levelColor;
+            private set => SetText(ref m_levelColor, value, nameof(LevelColor));
+        }
         /// <summary>
         /// 级别文本
         /// </summary>
-        public string LevelStr { get; set; }
+        public string LevelStr
+        {
+            get => m_levelStr;
+            set => SetText(ref m_levelStr, value, nameof(LevelStr));
+        }
         /// <summary>
         /// 报警对象
         /// </summary>
@@ -203,16 +225,19 @@
                     default:
                         break;
                 }
+                // The StatusStr setter tells listeners, so the text refreshes when, for example,
+                // an alarm moves from Generate to Handle. No event is raised for Status itself.
                 StatusStr = state;
-                // Tells listeners that StatusStr changed, so the text refreshes when, for example,
-                // an alarm moves from Generate to Handle. No event is raised for Status itself.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusStr"));
             }
         }
         /// <summary>
         /// 状态文本
         /// </summary>
-        public string StatusStr { get; set; }
+        public string StatusStr
+        {
+            get => m_statusStr;
+            set => SetText(ref m_statusStr, value, nameof(StatusStr));
+        }
         /// <summary>
         /// 响应人
         /// </summary>
@@ -231,8 +256,17 @@
         public int GradeScore { get; set; }
 
         /// <summary>
-        /// Raised only from the Status setter in this class.
+        /// Raised whenever one of the label properties or LevelColor is assigned.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display text and raises PropertyChanged for it, even when the text is unchanged.
+        /// </summary>
+        private void SetText(ref string target, string value, string propertyName)
+        {
+            target = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
